On the first level, the landing gear step of the tutorial shows only text. The script already has a landing gear hint object assigned, but it never appears. Once the player taps the gear off, the prompt "Tap to Turn Landing Gear Off" stays on screen, because nothing replaces it until the sideways step begins. It also lingers if the step counter moves to a value that has no prompt of its own. The landing gear hint should show while step 2 is waiting for the tap, like the pull-up and sideways hints do. When the gear is off or the step moves on, the hint and its prompt should clear.

Right now Update handles the tutorial in two stages. A chain of checks on the saved Demo step picks the prompt text. After that, separate blocks show a hint object for step 1 (`up`) and for step 4 (`sideWays` and `sideWays1`). Each block shows its object when its step is current and hides it afterwards. For step 2 the chain sets "Tap to Turn Landing Gear Off" only while `HeliController.gearShow` holds, and there is no block for it. So the `landingGear` field is never used. Nothing ever takes that text away either. When the gear is tapped off and `gearShow` turns false, the chain matches no branch and the old text stays.

I want the step 2 hint to follow the same pattern as the other steps. I will add a block after the `up` block that works out whether step 2 is still waiting for the tap: Demo equals 2 and `HeliController.gearShow` is true. While that holds and the hint is hidden, the block shows `landingGear` and sets the same prompt the chain uses. When it stops holding and the hint is showing, the block hides the hint and empties `demoText`, just as the `up` block does when step 1 ends. Tying the condition to `gearShow`, and not to the step number alone, is what removes the stale prompt. The tap itself is the moment the hint is no longer true.

I considered wiring up `throtle` for step 0 too, since the chain has a step 0 prompt. But Start deactivates the whole object whenever Demo is anything other than 1 on the first level. So Update probably never runs on step 0 in practice, and a throttle hint there would be code nobody reaches. I will also not play a new hand animation for the gear step. The tap involves no joystick, and the hand clips that are registered for this script are only "pull up tilt anim" and "tilt side". Playing a clip that doesn't exist would only produce errors.

Start needs one small change. In the branch where the tutorial runs (level 1, Demo 1), the landing gear hint could be left active in the scene and would appear during step 1 before the tap step begins. Hiding it there keeps it out of sight until its own step. The other branches stay as they are: the object is deactivated or the script is disabled. The header comment describes exactly which hints appear when, so I will rewrite it to mention the step 2 hint and the Start behaviour.

Example one: Demo is 2 and `gearShow` is true. Today the text reads "Tap to Turn Landing Gear Off" and no hint object appears. With the change, `landingGear` becomes active and the text is the same. Then the player taps and `gearShow` goes false while Demo is still 2. Today the text keeps reading "Tap to Turn Landing Gear Off". With the change, `landingGear` is hidden and `demoText` becomes empty.

Example two: Demo moves from 2 to 4 in one frame while the hint is showing. The chain first sets "Tilt To Turn Left and Right", and the gear block then hides the hint and clears the text. The step 4 block sees `sideWays` inactive, shows both sideways objects and sets "Slide Right To Turn". That is the same text that frame ends with today, and later frames return to the chain's step 4 text as before. If Demo went from 2 to 3 instead, today's text would stay stuck on the gear prompt. Now it clears.

Other code should be unaffected. The scene builder probably fills every public field, `landingGear` included, through `Fill`, since the existing tests read `up` and `sideWays` the same way. The `up` and `sideWays` blocks keep their logic and order. The new block sits between them, so any text the gear block clears can still be reset by the sideways block on the same frame.

A test should set level 1 and Demo 2 with `gearShow` true, then check that `tiltDemoScript.landingGear` is on and the text is "Tap to Turn Landing Gear Off". It should then set `gearShow` false and check that the hint is off and the text is empty. A third case should start at Demo 1 with the hint active and check that Start hides it.

@@ -1,9 +1,11 @@
 /*
  * Shows tutorial prompts for the first level, driven by the saved Demo step in PlayerPrefs. Start
  * forces Controls to 0 and then keeps the component running only when levels is 1. Within that
- * case, a Demo value other than 1 deactivates the whole object, while other levels only disable
- * this script. Update first picks the prompt text for the current step, then shows the pull-up
- * hint for step 1 and the sideways hints for step 4, looping a hand animation whenever game_play
+ * case, a Demo value of 1 hides the landing gear hint until its step, any other Demo value
+ * deactivates the whole object, and other levels only disable this script. Update first picks the
+ * prompt text for the current step, then shows the pull-up hint for step 1, the landing gear hint
+ * for step 2 while HeliController.gearShow holds (clearing the prompt once the gear is tapped off),
+ * and the sideways hints for step 4, looping a hand animation for steps 1 and 4 whenever game_play
  * isn't playing.
  */
 using UnityEngine;
@@ -29,6 +31,8 @@
             if (PlayerPrefs.GetInt("Demo") == 1)
             {
                 demoText.text = "Drag Up To Accelerate";
+                // The landing gear hint waits for step 2.
+                landingGear.SetActive(false);
             }
             else
                 gameObject.SetActive(false);
@@ -79,6 +83,22 @@
             up.SetActive(false);
             demoText.text = string.Empty;
         }
+
+        // The landing gear hint stays up only while step 2 is waiting for the gear tap.
+        bool gearStep = PlayerPrefs.GetInt("Demo") == 2 && HeliController.gearShow;
+        if (gearStep)
+        {
+            if (!landingGear.activeInHierarchy)
+            {
+                landingGear.SetActive(true);
+                demoText.text = "Tap to Turn Landing Gear Off";
+            }
+        }
+        else if (landingGear.activeInHierarchy)
+        {
+            landingGear.SetActive(false);
+            demoText.text = string.Empty;
+        }
        
        
         if (PlayerPrefs.GetInt("Demo") == 4)
